At the end of a run the game-over panel shows the total score but not how it compares with the saved high scores, so a player can't tell if it was a good one. The panel should also say where the run stands: its place in the single-player top ten or the score that table starts at, and for two to four players whether the team set a record or what the record is. Today a team run overwrites its record even with a lower score. A team record must change only when it is matched or beaten. Show nothing extra when no saved scores are loaded.

The game-over panel draws its total score and then goes straight to the prompt. Nothing between the two relates that number to the table Save maintains, although Save works out exactly that relation for a single player. The information exists for a moment as savelocation, a local variable, and is then lost. What I want is for the panel to state the run's standing, and for that statement to agree with what ends up in the file.

For one player the existing search is sound. It walks up from index 9, stops at the first entry that beats totalscore and places the run just below it. For a score of 1,000,000, with index 7 at 696685 and index 6 at 1086687, it gives slot 7, which a player would call eighth place. Under the present code that run is stored eighth and the panel says nothing about it. With the change it is still stored in slot 7 and the panel reads "High Score Place: 8".

For two, three and four players there is no relation to report yet. Each of the three blocks checks only numberofplayers and then assigns the score and names, and the comment above them admits there is no comparison with the stored record. If the two-player record is 3,000,000 and a team scores 40,000, the file afterwards says 40,000. A line announcing a record would be hollow while the stored number is merely the latest run, so the record has to become a real one as part of this work.

With the change, that 40,000 run leaves the 3,000,000 and its names in place, and the panel reads "2 Player Record: 3000000". A team that scores 3,200,000 replaces both and sees "New 2 Player Record!". I compute the answer once, before the three blocks, so that no assignment inside them can influence the test.

Ties need a decision. The single-player search uses a strict less-than, so a score equal to an entry is placed above it. I follow the same rule for teams: matching the record counts as taking it. That keeps one idea of beating a score across all player counts, and it turns out to matter for the timing question as well.

The timing question is whether Save runs before or after the panel is drawn. Save is called from the screen's input code and the panel from its drawing code, so I don't want to depend on the order. The tempting route is to have Save store the slot in a field for the panel to read, but if saving happens on the button press that dismisses the panel, the line would appear only as the panel leaves.

Instead the standing is worked out from jigProgram.jigsavedhighscores whenever the panel draws, and the rules make the result the same on either side of Save. After saving, the run's own entry is in the list as totalscore cast to int, which is never above totalscore, so it doesn't beat the run and the slot comes out unchanged. A new team record compares as equal or lower and still reads as a record. A run that fell short leaves the record alone and still reads as short. With the old overwriting this would break, because a poor run would find its own score stored and be called a record.

I move the slot search into getscoreslot and let both Save and the panel call it. Two copies of that loop would be free to drift apart, and the place shown must be the place saved. The loop starts at the smaller of the list's count and ten, minus one, so for a full table it reads the same indexes as today. For a table with fewer than ten entries the present loop would throw on index 9; inside a draw call that would be much worse than inside a save, so the shared version tolerates a short list.

A score below the whole table gets slot 10. Save inserts it and removes it again, which the neighbouring comment describes, and that stays as it is. For the panel, announcing eleventh place would be misleading since no such place exists. I show the lowest score in the table instead, as "Top Ten Starts At: " followed by the value, which gives the player something to aim for. Slot 0 gets its own wording, "New Best Score!", because first place deserves better than a number.

The shared copy may not be loaded when the panel first appears. It is probably filled earlier, when the scores are read for display, but that still has to be checked. The standing text is therefore empty when there is no save object, when the single-player list is missing or empty, or when the team's names are missing. The panel then skips the line and looks as it does now. Using the names as the sign of a loaded team record avoids calling any score a record against a blank zero.

I considered having the panel open the score file itself to be certain of fresh data. That means storage access in the middle of drawing, with its own failure paths, for a single line of text. Reading the in-memory copy costs a short scan and a string each frame, in keeping with the other text the panel builds as it draws.

The line sits 100 pixels below the panel centre, above the prompt at 170, and uses the same measured centring and one-pixel shadow as its neighbours. It sets titlescale only inside its own block, and the prompt assigns its own scale, both coordinates and its text afterwards, so the prompt's position doesn't move. The wording keeps to plain letters, digits, a colon and an exclamation mark. I leave out the record holders' names, since a gamer tag could contain a character the font lacks. How the spacing looks with the real font is worth a glance on screen.

Files already saved keep their format and still load. One consequence is worth knowing: an existing team record may be just the last team's score, because that is how it was written until now. It becomes the number to beat from here on, and nothing in the file can recover an earlier higher one. The header comment says that team records are replaced outright, so it has to change along with the behaviour.

Tests should pin the standing before and after Save for the same run and expect identical text. For one player the useful cases are a top score, the 1,000,000 example, a tie with an entry and a score below all ten. For teams I would check a lower score leaving both score and names untouched, an equal one replacing them and a higher one replacing them, at each of the three player counts. A last case should draw the panel with no table loaded and confirm that it neither throws nor adds a line.

@@ -2,9 +2,10 @@
  * Records the run's score in a saved high-score table and draws the final game-over panel for the
  * jigsaw play screen. Save loads or creates an XML high-score file in the single-player storage
  * container and updates it from totalscore. One player is ranked into a ten-entry table, while two
- * to four players replace that count's record outright. getplayername supplies the gamer tags for
- * those records. drawfinalgameoverscreen slides a tinted panel in from the left or out to the
- * right using the shared loading-slide flags and timer, then draws the summary text over it.
+ * to four players replace that count's record only when they match or beat it. getplayername
+ * supplies the gamer tags for those records. drawfinalgameoverscreen slides a tinted panel in from
+ * the left or out to the right using the shared loading-slide flags and timer, then draws the
+ * summary text over it, including how the run stands against the saved scores.
  */
 #region Using Statements
 using System;
@@ -566,16 +567,8 @@
      }
     }
     tempsave.grunthighscorename = playername;
-    int savelocation = 0;
-    // Walks up from the lowest entry and stops at the first one that beats totalscore, inserting
-    // just below it. For example, 1,000,000 passes indexes 9, 8 and 7 (696685) and stops at index
-    // 6 (1086687), giving slot 7. A score above every entry keeps slot 0.
-    for (int i = 9; i >= 0; i--) {
-     if (totalscore < tempsave.singleplayerscoresnumbers[i]) {
-      savelocation = i + 1;
-      break;
-     }
-    }
+    // The game-over panel uses the same search, so the place it shows is the place saved here.
+    int savelocation = getscoreslot(tempsave.singleplayerscoresnumbers);
     // Inserting pushes the list to eleven entries and RemoveAt(10) drops the lowest. A score below
     // all ten gets slot 10, so it is inserted and removed again, leaving the list as it was.
     try {
@@ -587,21 +580,23 @@
     }
    }
    // For two to four players, the record for that player count is replaced with this run's score
-   // and names, with no comparison against the stored record.
-   if (numberofplayers == 2) {
+   // and names only when the run matches or beats it. The check is made once, before any of the
+   // records below are changed.
+   bool newteamrecord = isteamrecord(tempsave);
+   if (numberofplayers == 2 && newteamrecord) {
     tempsave.twoplayerhighscore = (int)totalscore;
     tempsave.twoplayernames = new string[2];
     tempsave.twoplayernames[0] = getplayername(0);
     tempsave.twoplayernames[1] = getplayername(1);
    }
-   if (numberofplayers == 3) {
+   if (numberofplayers == 3 && newteamrecord) {
     tempsave.threeplayerhighscore = (int)totalscore;
     tempsave.threeplayernames = new string[3];
     tempsave.threeplayernames[0] = getplayername(0);
     tempsave.threeplayernames[1] = getplayername(1);
     tempsave.threeplayernames[2] = getplayername(2);
    }
-   if (numberofplayers == 4) {
+   if (numberofplayers == 4 && newteamrecord) {
     tempsave.fourplayerhighscore = (int)totalscore;
     tempsave.fourplayernames = new string[4];
     tempsave.fourplayernames[0] = getplayername(0);
@@ -649,6 +644,84 @@
             }
             return playername;
         }
+        /// <summary>
+        /// Returns the index where totalscore belongs in a descending list of up to ten scores: 0
+        /// is the top, and 10 means all ten entries beat it. A score that ties with an entry goes
+        /// above it.
+        /// </summary>
+        private int getscoreslot(List<float> scores) {
+            // Walks up from the lowest entry and stops at the first one that beats totalscore, which
+            // puts the run just below it. For example, 1,000,000 passes an entry of 696685 at index 7
+            // and stops at 1086687 at index 6, giving slot 7.
+            for(int i = Math.Min(scores.Count, 10) - 1; i >= 0; i--) {
+                if(totalscore < scores[i]) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when two to four players match or beat the stored record for their player count.
+        /// Always false for any other number of players.
+        /// </summary>
+        private bool isteamrecord(HexyTrench.gruntassultsavefile savefile) {
+            if(numberofplayers == 2) {
+                return totalscore >= savefile.twoplayerhighscore;
+            }
+            if(numberofplayers == 3) {
+                return totalscore >= savefile.threeplayerhighscore;
+            }
+            if(numberofplayers == 4) {
+                return totalscore >= savefile.fourplayerhighscore;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Describes how this run stands against jigProgram.jigsavedhighscores, or returns an empty
+        /// string when no scores are loaded. The text is the same before and after Save, because the
+        /// run's own stored score never beats totalscore.
+        /// </summary>
+        private string getstandingtext() {
+            if(object.ReferenceEquals(jigProgram.jigsavedhighscores, null)) {
+                return "";
+            }
+            HexyTrench.gruntassultsavefile savefile = jigProgram.jigsavedhighscores;
+            if(numberofplayers == 1) {
+                List<float> scores = savefile.singleplayerscoresnumbers;
+                if(scores == null || scores.Count == 0) {
+                    return "";
+                }
+                int slot = getscoreslot(scores);
+                if(slot == 0) {
+                    return "New Best Score!";
+                }
+                if(slot < 10) {
+                    return "High Score Place: " + (slot + 1);
+                }
+                // Slot 10 is off the table, so the score needed to get on it is shown instead.
+                return "Top Ten Starts At: " + scores[9].ToString("0");
+            }
+            // Missing names mean that no record has been loaded for this player count.
+            string[] recordnames = null;
+            string recordscore = "";
+            if(numberofplayers == 2) {
+                recordnames = savefile.twoplayernames;
+                recordscore = savefile.twoplayerhighscore.ToString("0");
+            } else if(numberofplayers == 3) {
+                recordnames = savefile.threeplayernames;
+                recordscore = savefile.threeplayerhighscore.ToString("0");
+            } else if(numberofplayers == 4) {
+                recordnames = savefile.fourplayernames;
+                recordscore = savefile.fourplayerhighscore.ToString("0");
+            }
+            if(recordnames == null) {
+                return "";
+            }
+            if(isteamrecord(savefile)) {
+                return "New " + numberofplayers + " Player Record!";
+            }
+            return numberofplayers + " Player Record: " + recordscore;
+        }
 		#region Loading Screen
 		
 		/// <summary>
@@ -806,6 +879,18 @@
 			spritebatch.DrawString(floatingnumberfont, displaytext,centerposition+titleorigin, new Color(0f,0f,0f,loadingalphaamount), 0, titlelocation, titlescale, SpriteEffects.None, 0);
 			spritebatch.DrawString(floatingnumberfont, displaytext,centerposition,new Color(255,255,255,loadingalphaamount), 0, titlelocation, titlescale, SpriteEffects.None, 0);
 			
+			// The standing line sits between the score and the prompt, and is left out when there are
+			// no saved scores to compare with.
+			displaytext = getstandingtext();
+			if(displaytext != "") {
+				titlescale = 1.0f;
+				centerposition = popboxlocation;
+				centerposition.Y +=100;
+				centerposition.X -= (floatingnumberfont.MeasureString(displaytext).X*titlescale/2);
+				spritebatch.DrawString(floatingnumberfont, displaytext,centerposition+titleorigin, new Color(0f,0f,0f,loadingalphaamount), 0, titlelocation, titlescale, SpriteEffects.None, 0);
+				spritebatch.DrawString(floatingnumberfont, displaytext,centerposition,new Color(255,255,255,loadingalphaamount), 0, titlelocation, titlescale, SpriteEffects.None, 0);
+			}
+			
 			titlescale = 0.8f;
 			
 			// The prompt sits 170 pixels below the centre, and its left edge is kept for placing
